A metadata source node can load its own children, but nothing helps a caller work with the tree beyond that. There is no way to tell how deep a node sits, reach the root from a deep node, show the chain of names leading to it, or find a node by its id or table name without hand-writing a recursive walk over Childs. Such a walk never ends if logical tables refer to each other in a circle. Nodes should offer this navigation themselves, and searches must terminate on circular data.

Today a node knows four things about its position: its own ItemId, its ItemName, its Parent, and the Childs it loads on first read. Childs runs a query against T_Metadata_LogicalTable for rows whose FPrimaryTableID equals the node's ItemId. It wraps every row as a Logic node with this node as Parent, and it caches the list. Everything else about the tree's shape is left to callers. The manager builds the root through CreateNodeItem with a null parent and exposes it as RootNode. So whoever wants to locate something in the tree starts from RootNode and walks Childs by hand.

That hand-walk has a real trap. Reading Childs on a child runs the same query with the child's ItemId, and nothing stops the data from pointing back. Take logical table A with FPrimaryTableID set to B, and B with FPrimaryTableID set to A. If either hangs under the root, a recursive walk goes A, B, A, B without end. Every step builds fresh node instances, so comparing references does not catch it either. The only stable identity a node has is ItemId, which comes from FRowId.

The navigation that belongs to this class is small and clearly scoped. I want a node's depth, its root, its path from the root down, that path as text for display, and a search below a node by ItemId or by TableName. All of these follow from the two links the class already keeps: Parent going up and Childs going down. No other class is the natural home for them.

For the upward direction I use plain loops over Parent. Depth counts the Parent steps, so the root built by the manager with a null parent has depth 0. A logic child of the root has depth 1, and a logic table hanging under that child has depth 2. Root follows Parent until it finds a node with no parent. GetPath collects the node and its ancestors, then reverses the list, so the result runs from the root down to the node, both included. GetPathText joins the ItemName of each node on that path with the separator the caller passes. I build a string array and use string.Join, which handles an empty name or a null separator without any extra code. These walks rely on the Parent chain ending in null. CreateNodeItem always builds it that way, because a parent must exist before its children are created. Parent does have a public setter, and someone could assign it in a loop by hand, but probably no code does.

For the downward direction, I send both searches through one private breadth-first routine that takes a Predicate. It starts at the node the search is called on and keeps a HashSet of ItemIds already queued. A child is enqueued only if its ItemId is new, so the A/B circle above is cut the second time A's id turns up. Breadth first also means a search returns the shallowest match, which suits a tree that is loaded lazily. A match near the top is found without touching deeper levels, and so without running their queries.

I considered a recursive depth-first search with a visited set passed along. It would be shorter, but it goes down one branch to the bottom before looking at a sibling. That runs a query per level of a deep chain even when the answer sits one level down in another branch, and each level also costs a stack frame. An explicit queue avoids both.

FindNode compares ItemId. FindNodeByTableName compares TableName ignoring case, using StringComparison.OrdinalIgnoreCase. The property already picks FAlias for Logic nodes and FTableName for the others. So searching by table name finds a logical table by its alias and the root by its physical table name, and callers get the same view of the name that TableName gives them elsewhere. Table names in the database are usually case-insensitive, so an exact-case match would miss lookups that should succeed. TableName never returns null because it goes through Convert.ToString. A null argument therefore simply matches nothing and the search returns null after walking the tree. I leave that as it is and add no extra branch for it.

Searches read Childs, so they go through the same cache as everything else. A search loads and caches every level it passes through. Later reads of Childs on those nodes return the cached lists, and a second search over the same area runs no queries. That interaction deserves a word in the comment at the top of the Childs getter, which today only talks about reads of Childs itself. I also extend the header comment of the class so it describes the new navigation and the guarantee that a search ends on circular data.

An example with values: the root has ItemId G0 and name "Orders". Logical table L1 has FRowId G1, FPrimaryTableID G0, FAlias "o1" and name "Order head". Logical table L2 has FRowId G2, FPrimaryTableID G1, FAlias "O2" and name "Order line". Today, getting at L2 means reading root.Childs, picking L1, reading its Childs and picking L2, all written by the caller. With the change, root.FindNode(G2) dequeues the root, loads its Childs and enqueues L1. It then dequeues L1, loads L1's Childs and enqueues L2, and finally returns L2. On that node Depth is 2 and GetPathText(" / ") is "Orders / Order head / Order line". root.FindNodeByTableName("o2") returns the same node because the case is ignored.

A circular example: add row L3 with FRowId G0's child id G1... more simply, let L2's own Childs query return a row whose FRowId is G1 because that row's FPrimaryTableID is G2. A hand-written recursion would go G1, G2, G1, G2 forever. With the change, when L2's Childs yield a node with ItemId G1, the HashSet already holds G1, so the node is not queued. FindNode(someMissingId) then ends after three nodes and returns null.

A few edge cases. If FindNode is called with the node's own ItemId, the node itself matches on the first dequeue, before its Childs are read. That means no query runs, and NodeManager is not even needed at that point. Any search that goes past the starting node reads Childs, and so needs NodeManager set, exactly as Childs already requires. If the root's ItemId ever coincided with a logical table's FRowId, that table would be skipped. The ids are Guids from separate tables, so this should not happen in practice. A search that finds nothing walks the whole reachable tree and runs one query per distinct node, and I state that in the doc comments so nobody calls it casually in a loop.

Nothing existing changes. CreateNodeItem, TableName, Childs and the properties behave as before, and the manager's call to create RootNode still compiles and returns the same root. Everything new is additive: Depth, Root, GetPath, GetPathText, FindNode, FindNodeByTableName and the private search routine. HashSet and Queue come from System.Collections.Generic and Predicate comes from System, and both namespaces are already imported, so no new using is required.

Tests should pin down several things. Depth is 0 on a root and 1 on its children. Root returns the same instance from any depth. GetPath starts with the root and ends with the node. GetPathText joins names in root-to-leaf order. FindNode returns the starting node without querying when the ids match, and returns a shallow match before a deeper one. Finally, a data set whose FPrimaryTableID values form a circle makes FindNode return null instead of hanging, with one query per distinct ItemId.

@@ -5,6 +5,11 @@
  * child is a Logic node that has this node as Parent and shares the same manager. The record a
  * node was built from is kept as Properties, and TableName reads from it. A node reaches the
  * database only through its NodeManager, so NodeManager must be set before Childs is read.
+ * A node also knows its place in the tree: Depth and Root follow Parent upwards, GetPath and
+ * GetPathText give the nodes from the root down to this node, and FindNode and
+ * FindNodeByTableName search this node and everything below it breadth first. A search visits
+ * each ItemId only once, so logical tables that refer to each other in a circle cannot make it
+ * run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +82,17 @@
         }
 
         /// <summary>
+        /// 按表名查找节点
+        /// </summary>
+        /// <param name="tableName">Compared with TableName, ignoring case.</param>
+        /// <returns>This node or the first matching descendant in breadth-first order, or null.
+        /// Without a match every reachable node is loaded, one query per node.</returns>
+        public MetadataSourceNodeItem FindNodeByTableName(string tableName)
+        {
+            return FindNodeCore(node => string.Equals(node.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 节点管理器
         /// </summary>
         public MetadataSourceNodeManager NodeManager
@@ -95,6 +111,40 @@
         }
 
         /// <summary>
+        /// 节点深度，根节点为 0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                MetadataSourceNodeItem current = this.Parent;
+                while (current != null)
+                {
+                    depth++;
+                    current = current.Parent;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// 根节点
+        /// </summary>
+        public MetadataSourceNodeItem Root
+        {
+            get
+            {
+                MetadataSourceNodeItem current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string ItemName
@@ -110,6 +160,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 从根节点到当前节点的路径
+        /// </summary>
+        /// <returns>The nodes from the root down to this node, both included.</returns>
+        public List<MetadataSourceNodeItem> GetPath()
+        {
+            List<MetadataSourceNodeItem> path = new List<MetadataSourceNodeItem>();
+            MetadataSourceNodeItem current = this;
+            while (current != null)
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// 路径文本
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns>The ItemName of every node on the path, from the root down, joined by separator.</returns>
+        public string GetPathText(string separator)
+        {
+            List<MetadataSourceNodeItem> path = GetPath();
+            string[] names = new string[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].ItemName;
+            }
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -121,6 +204,8 @@
             {
                 // Children are loaded once. Later reads return the cached list even if the table
                 // changes, and an empty result is cached too, so the query does not run again.
+                // FindNode and FindNodeByTableName read Childs as well, so a search loads and
+                // caches every level it walks through.
                 if (_childs == null)
                 {
                     _childs = new List<MetadataSourceNodeItem>();
@@ -142,6 +227,43 @@
         }
 
         /// <summary>
+        /// 按节点ID查找节点
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns>This node or the first matching descendant in breadth-first order, or null.
+        /// Without a match every reachable node is loaded, one query per node.</returns>
+        public MetadataSourceNodeItem FindNode(Guid itemId)
+        {
+            return FindNodeCore(node => node.ItemId == itemId);
+        }
+
+        private MetadataSourceNodeItem FindNodeCore(Predicate<MetadataSourceNodeItem> match)
+        {
+            // Breadth first from this node. Each ItemId is queued once, so a logical table that
+            // points back to one of its ancestors does not make the search run forever.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<MetadataSourceNodeItem> pending = new Queue<MetadataSourceNodeItem>();
+            visited.Add(this.ItemId);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                MetadataSourceNodeItem node = pending.Dequeue();
+                if (match(node))
+                {
+                    return node;
+                }
+                foreach (MetadataSourceNodeItem child in node.Childs)
+                {
+                    if (visited.Add(child.ItemId))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 完整的属性信息
         /// </summary>
         public IgnoreCaseHashtable Properties
